The single-button system window names its 39 parts, but nothing else in it helps the code that uses them. Callers that size a sprite array or loop over every part must hardcode 39 or write BUTTONOK + 1. Code that fades or hides one frame group has to list its members by hand. Telling text parts from image parts, or spotting an out-of-range index, means repeating the same comparisons. The window should expose its element count, its part groups and simple checks for text and range, so this knowledge lives in one place.

Today the class is only a flat run of int constants from SW06_1 = 0 to BUTTONOK = 38. The header comment promises no gaps, so the element count is implied but never stated. The only way to get it is to know that BUTTONOK is last and add one. The value comments describe clear groups: four frame parts SW01_1..SW01_4, four decorative frames SW02_*, ten lower decorations SW05_1..SW05_10 and four bottom frames SW04_*. Then come the second frame set SW01_4_*, SW02_4_*, SW05_4_1/2 and the two texts TEXTOK and MAINTEXT. None of these groups exists as data, so code that treats a group as a unit has to spell out its members again.

I want to add a count constant next to the last value, read-only index lists for each multi-part group, and two small predicates, one for text and one for range. I am putting them in this class, not in a window controller, because the grouping follows from how these numbers are laid out. If the layout ever shifts, the lists sit right under the values they depend on. I considered a range pair such as first and last lower-decoration index, but the second frame set is not contiguous with the first in meaning, nor in value. Explicit lists cost a few lines and never silently take in a neighbour.

I am leaving single-element parts out of the lists. SW06_1, SW06_2, SW03_1, SW03_4 and BUTTONOK already have their own names, and wrapping each in a one-item array adds nothing. The text list holds TEXTOK and MAINTEXT in value order, matching the texts-before-image comment. That comment gains a note that the count comes right after the button image. The file header gains a sentence saying the count and group lists follow the values. Its claim of 0 through 38 with no gaps stays true. Every existing constant keeps its name and value, so current callers compile and behave exactly as before.

The arrays are static readonly. Their contents can still be written, but these are UnityEngine-side lookup tables in a plain style, and copying on every access would be heavier than the risk warrants. The predicates are plain static methods that use only the constants. IsText compares against the two text values. IsValid checks id >= 0 and id < the count.

Some examples: today a loop that must visit every part has to be written as i <= BUTTONOK or i < 39. With the count it runs i from 0 while i < 39, visiting 0 through 38. IsText(36) and IsText(37) return true, while IsText(38) for the OK button image returns false, as does IsText(0). IsValid(38) is true, and both IsValid(39) and IsValid(-1) are false. The lower-decoration list for the first set yields ten indices, 10 through 19. The one for the second set yields 34 and 35.

A test should check that the count equals BUTTONOK + 1. It should also check that the group lists plus the five single parts cover 0 through 38 exactly once. The group lengths are 4, 4, 10, 4, 4, 4, 2 and 2, which sum to 34, and with the five singles that makes 39. That check catches a duplicated or forgotten index if a part is later added. IsText should be true only for the two text values across the whole range.

@@ -2,6 +2,8 @@
  * Gives names to 39 elements of a single-button system window, valued 0 through 38 with no gaps.
  * They cover the same base window parts as the two-button window, one frame set, then the OK text,
  * main text and OK button image.
+ * After the values come the element count, the index lists of each multi-part group, and
+ * checks for text elements and valid values.
  */
 using UnityEngine;
 
@@ -49,10 +51,43 @@
 		public const int SW05_4_2 = 35;					// （システムウィンドウ用4下部装飾枠2）
 		/// <summary>
 		/// The OK text at 36, main text at 37 and button image at 38 keep the texts-before-image
-		/// order.
+		/// order. The element count follows right after the button image.
 		/// </summary>
 		public const int TEXTOK = 36;					// （OKのテキスト）
 		public const int MAINTEXT = 37;					// テキスト本文
 		public const int BUTTONOK = 38;					// （OKボタン画像）
 		
+		/// <summary>
+		/// Number of elements. Arrays indexed by these values need this length.
+		/// </summary>
+		public const int MAX = 39;						// （要素数）
+		
+		/// <summary>
+		/// The multi-part groups in value order, for code that shows, hides or fades a whole group.
+		/// Single parts (gate blue, upper decorations, OK button) keep only their own names.
+		/// </summary>
+		public static readonly int[] FRAME_MAIN = { SW01_1, SW01_2, SW01_3, SW01_4 };
+		public static readonly int[] FRAME_DECO = { SW02_1, SW02_2, SW02_3, SW02_4 };
+		public static readonly int[] FRAME_LOWER_DECO = { SW05_1, SW05_2, SW05_3, SW05_4, SW05_5,
+														  SW05_6, SW05_7, SW05_8, SW05_9, SW05_10 };
+		public static readonly int[] FRAME_BOTTOM = { SW04_1, SW04_2, SW04_3, SW04_4 };
+		public static readonly int[] FRAME4_MAIN = { SW01_4_1, SW01_4_2, SW01_4_3, SW01_4_4 };
+		public static readonly int[] FRAME4_DECO = { SW02_4_1, SW02_4_2, SW02_4_3, SW02_4_4 };
+		public static readonly int[] FRAME4_LOWER_DECO = { SW05_4_1, SW05_4_2 };
+		public static readonly int[] TEXTS = { TEXTOK, MAINTEXT };
+		
+		/// <summary>
+		/// True for the elements that hold text rather than an image.
+		/// </summary>
+		public static bool IsText(int id){
+			return id == TEXTOK || id == MAINTEXT;
+		}
+		
+		/// <summary>
+		/// True for any value this window defines.
+		/// </summary>
+		public static bool IsValid(int id){
+			return id >= 0 && id < MAX;
+		}
+		
 }
